The column manager picture carries two status LEDs, but nothing on the control says what either one stands for, and whoever places the control has no way to attach an explanation to them. Please let the owner of the control give each of the two LEDs its own tooltip text, independently of the other, from code or in the designer's property grid, where the text should be localizable. The text should be readable back and removable. A control whose owner sets nothing must look and behave exactly as it does now, and existing construction must keep working unchanged.

The control declares three picture boxes, cmPictureBox for the picture and ledPictureBox1 and ledPictureBox2 for the LEDs, and all of them are private. The class creates no tooltip component where it creates those boxes, and the components field starts as null. An owner who wants to explain one LED therefore has nothing to hold on to: the boxes cannot be reached from outside, and this class offers no member that speaks for them individually. Two small lights on a picture are hard to interpret without a word of explanation, so this is a real gap in what the control offers.

The base class probably has a tooltip for the picture as a whole, but one text for the entire instrument cannot tell two LEDs apart. I also do not want to guess what each LED means and hard-code that wording here. The owner knows the instrument, so the owner should supply the text. That keeps this class responsible only for connecting a text to the right picture box.

I considered making the picture boxes accessible, which would let any caller attach its own tooltip. That gives away far more than is needed, because a caller could then move or restyle boxes whose positions are handed to the base class. An indexed setter method would be tighter, but it would not appear in the property grid. Two string properties, FirstLedToolTipText and SecondLedToolTipText, suit a designer-built control better. Marked Localizable, they can follow the language of the hosting form, and a default value of an empty string keeps an untouched property out of the form's generated code.

For the implementation I use one ToolTip component shared by both LEDs, since the Windows Forms component already keeps a text per control. The properties can read and write straight through GetToolTip and SetToolTip, so there is no second copy of the text to keep in step. I create the component in InitializeComponent beside the picture boxes, in the form the designer itself would produce, and give it a Container as its owner. The components field stops being null at that point. The Dispose override probably disposes that container already, which is worth confirming, because the tooltip's lifetime depends on it.

As an example, take an owner that wants "Column door open" on the second LED. Today there is no property to assign, so this class attaches no text to ledPictureBox2. With the new property, assigning that string makes SecondLedToolTipText return "Column door open", and resting the pointer on the second LED shows it while the window is active. FirstLedToolTipText still returns an empty string, because the two boxes are separate keys in the ToolTip.

Clearing works through the same route. If the owner later assigns null or an empty string to SecondLedToolTipText, the ToolTip drops its entry for that box and the property reads back as an empty string, never null. That fits the declared default. The form manager constructs the control as new CmInstrumentImage(InstrumentId), and that call stays valid. Since it sets neither property, both remain empty and this component shows nothing.

One interaction needs checking by hand. If the base class also attaches its instrument tooltip to the LED boxes, an owner who sets an LED text could see two tips over the same spot. It can only happen once a text is set, so existing screens are not affected. A hidden LED receives no mouse input and so shows no tip while it is hidden, which seems right to me, as there is then nothing to explain.

A test should construct the control and check that both properties start as an empty string. It should then set different texts on the two, confirm that each reads back its own value, and assign null to one to confirm that it returns to empty while the other keeps its text. That last step guards against both properties being wired to the same picture box, the likeliest slip in two near-identical members. The display on hover is best confirmed manually.

@@ -2,7 +2,8 @@
  * Shows the column manager picture with two status LEDs, built on the shared InstrumentImage
  * behavior. The named constructor builds the controls and prefers images from the UI assembly,
  * falling back to embedded resources. It then hands the LEDs and their positions to the base class
- * before calling InitializeBase.
+ * before calling InitializeBase. Each LED can also carry a tooltip text of its own, which the
+ * owner of the control supplies and which is empty unless set.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         private PictureBox cmPictureBox;
         private PictureBox ledPictureBox1;
         private PictureBox ledPictureBox2;
+        private System.Windows.Forms.ToolTip ledToolTip;
         private System.ComponentModel.IContainer components = null;
 
         public CmInstrumentImage()
@@ -83,6 +85,46 @@
             InitializeBase(2);
         }
 
+        /// <summary>
+        /// The tooltip text shown while the pointer rests on the first status LED.
+        /// Empty by default; null or an empty string removes the text again.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("The tooltip text of the first status LED.")]
+        public string FirstLedToolTipText
+        {
+            get
+            {
+                return ledToolTip.GetToolTip(ledPictureBox1);
+            }
+            set
+            {
+                ledToolTip.SetToolTip(ledPictureBox1, value);
+            }
+        }
+
+        /// <summary>
+        /// The tooltip text shown while the pointer rests on the second status LED.
+        /// Empty by default; null or an empty string removes the text again.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("The tooltip text of the second status LED.")]
+        public string SecondLedToolTipText
+        {
+            get
+            {
+                return ledToolTip.GetToolTip(ledPictureBox2);
+            }
+            set
+            {
+                ledToolTip.SetToolTip(ledPictureBox2, value);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -111,6 +153,8 @@
             this.cmPictureBox = new System.Windows.Forms.PictureBox();
             this.ledPictureBox1 = new System.Windows.Forms.PictureBox();
             this.ledPictureBox2 = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.ledToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.cmPictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ledPictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ledPictureBox2)).BeginInit();
